On the login screen, Login, Create account and Skip all stay tappable while something is already under way. A second tap on Login asks for another login address and opens a second web view, and a redirect reported twice is handled twice, so a second page is popped. Make these three commands unavailable while a login or registration page is being opened and while a sign-in response is being handled, then available again, even after a failure. A repeated redirect during handling should be ignored. Dismissing an error, and calling SkipLogin directly, must keep working at any time.

The login screen has three ways forward, and today none of them knows about the others. LoginCommand, SignUpCommand and SkipLoginCommand are each built as a plain Command with only an execute delegate, so CanExecute always answers true. Any button bound to them stays live whatever the view model is doing, and nothing inside the delegates checks either. The view model has to say when its actions are available, because only it knows when one is in progress.

The simplest case is a double tap on Login. LoginCommand runs ValvoviaLogin, which waits for a login address and then pushes a web view. Executing it twice in quick succession today starts ValvoviaLogin twice, so there are two requests for an address and two web views on the stack. SignUpCommand has the same shape: two taps run SignUp twice. The user then has to back out of a page they believe they have already left.

The mixed cases are worse. If Skip is tapped while the login address is still awaited, the app moves to LoadData, and the pending ValvoviaLogin later carries on and pushes its web view from a screen the user has left. If Skip is tapped while a sign-in response is being handled, the two flows compete over which page comes next. Guarding each command only against itself leaves these open, so the three need one shared answer.

The redirect has its own version of the problem. WebViewNavigating filters only on whether the URL contains REDIRECT_URL. If the web view reports that address twice, which a web view can plausibly do for one navigation, both calls get past the check. Each hides the keyboard, pops a page and then sends the URL on to ProcessResponse. The first pop closes the web view; the second acts on whatever is on top by then, which is probably the login page itself.

My first thought is to reuse IsLoading as the condition, but it does not describe the right period. The summary on ValvoviaLogin says it covers only the wait for the address and is turned off before the web view is pushed. A gate built on it would reopen exactly while the push is running, when a second tap still does harm. IsLoading is there to drive an indicator, and stretching it to cover the push would change what the user sees, so I leave its timing alone.

One private flag for everything is the next candidate, and it hides a trap. A user whose session is still alive on the server may be redirected almost at once, possibly before the awaited push has finished. If WebViewNavigating ignored redirects whenever anything was in progress, that one would be dropped and the sign-in would never complete. So I keep two flags: _isOpeningPage for a page being pushed and _isCompletingLogin for a response being handled. The redirect check consults only the second.

The commands consult both, through CanStartAction, which is true only when neither flag is set. If a redirect does arrive during the push, the push can finish and clear its own flag while the response is still being handled, and the commands remain unavailable until the other flag clears too. With a single shared boolean, whichever part finished first would open the gate early.

Login and sign-up both go through OpenPage, which returns if CanStartAction is false, raises the flag, awaits the action and clears the flag in a finally block. The check inside matters although the commands also carry a canExecute delegate, because Command.Execute in Xamarin.Forms does not consult CanExecute by itself. The finally matters because a failed request must not leave the screen with three dead buttons; the exception still travels on as it does today.

For the double tap, the values now go like this. Before the first Execute, both flags are false and CanStartAction is true. The first call sets _isOpeningPage to true and starts ValvoviaLogin. A second Execute finds CanStartAction false and returns without asking for an address, so one request and one web view result. When the push finishes, the flag goes back to false, and Login works again if the user navigates back from the web view without signing in.

For two reports of the redirect, the first sees _isCompletingLogin false, sets it to true and awaits CompleteLogin. The second, arriving while that is pending, sees true and returns before touching the keyboard or the page stack. A URL without the redirect address still returns at once, as it does now. The flag covers only the handling itself, so a repeat that arrives after the first has completed is processed again. I accept that, since a permanent block would also reject a genuine second sign-in attempt after a failed one.

Moving the handling into CompleteLogin keeps its steps and their order intact, starting with hiding the keyboard and turning IsLoading on, and it lets WebViewNavigating wrap the whole of it in try and finally without nesting every step one level deeper. WebViewNavigating keeps its name and signature, so whatever is handed to the web view as its callback needs no attention.

Buttons follow availability only if CanExecuteChanged is raised, so both flags are written through small private setters that call RefreshCommands. The public command properties stay typed as ICommand, which has no way to raise that event, so the refresh casts to Command and skips anything else. The setters run on the same path that already writes bound properties such as IsLoading, so I add no new assumption about threads. The login page is typed on this view model and the container registers it, and neither depends on anything I rename.

Two things deliberately stay open. DismissErrorCommand gets no condition, because clearing a message never conflicts with navigation. SkipLogin is public, so a direct call keeps doing what it does today and only the command is held back; I say so in its summary. The cost is that a user on a slow connection cannot skip until the wait for the address ends. I prefer that to letting a web view appear over LoadData afterwards, and the command comes back as soon as the wait fails.

A test can hold the authentication service's Login on an unfinished task, execute LoginCommand twice, and expect one call and CanExecute false on all three commands, with DismissErrorCommand still true. Letting the task finish, or fail, should bring them back to true. A second test should report the redirect twice while ProcessResponse is pending and expect one pop and one ProcessResponse call. The most valuable one reports the redirect while the push is still pending and expects it to be handled, because that is the behaviour a later merge of the two flags would quietly break.

@@ -5,7 +5,8 @@
  * ProcessResponse. On success the app moves to the LoadData page; on failure the first error is
  * shown. SignUpCommand pushes the registration page, and SkipLoginCommand goes straight to
  * LoadData without signing in. ErrorLabel and HasError carry any error until DismissErrorCommand
- * resets them.
+ * resets them. The login, sign-up and skip commands are unavailable while a login or sign-up page
+ * is being opened and while a sign-in response is being handled.
  */
 namespace pelledor.mobile.ViewModels.Session
 {
@@ -33,6 +34,12 @@
 
         private bool _hasError;
         private bool _isLoading;
+
+        // Two flags, not one: the redirect can arrive while the push of the web view is still
+        // being awaited, and it must be handled even then.
+        private bool _isOpeningPage;
+        private bool _isCompletingLogin;
+
         private string _source;
         private string _errorLabel = string.Empty;
 
@@ -146,6 +153,35 @@
 
         public ICommand SkipLoginCommand { get; set; }
 
+        /// <summary>
+        /// Answers CanExecute for the login, sign-up and skip commands.
+        /// </summary>
+        private bool CanStartAction
+        {
+            get
+            {
+                return !_isOpeningPage && !_isCompletingLogin;
+            }
+        }
+
+        private bool IsOpeningPage
+        {
+            set
+            {
+                _isOpeningPage = value;
+                RefreshCommands();
+            }
+        }
+
+        private bool IsCompletingLogin
+        {
+            set
+            {
+                _isCompletingLogin = value;
+                RefreshCommands();
+            }
+        }
+
         private async Task SignUp()
         {
             await _pageService.PushPageAsync<SignUp>(null);
@@ -153,7 +189,8 @@
 
         /// <summary>
         /// IsLoading covers only the wait for the login address and is turned off before the web
-        /// view is pushed.
+        /// view is pushed. The commands stay unavailable for longer, until the push has finished;
+        /// OpenPage takes care of that.
         /// </summary>
         private async Task ValvoviaLogin()
         {
@@ -187,13 +224,32 @@
 
         /// <summary>
         /// Every URL the web view reports comes through here, and each one that does not contain
-        /// the redirect address returns at once with no effect.
+        /// the redirect address returns at once with no effect. So does a repeated redirect that
+        /// arrives while the first one is still being handled.
         /// </summary>
         private async Task WebViewNavigating(string url)
         {
-            if (!url.Contains(AuthenticationService.REDIRECT_URL))
+            if (!url.Contains(AuthenticationService.REDIRECT_URL) || _isCompletingLogin)
                 return;
 
+            IsCompletingLogin = true;
+
+            try
+            {
+                await CompleteLogin(url);
+            }
+            finally
+            {
+                IsCompletingLogin = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the redirect that ends the sign-in. Only WebViewNavigating calls it, which
+        /// makes sure that no two calls overlap.
+        /// </summary>
+        private async Task CompleteLogin(string url)
+        {
             // The keyboard is hidden and the web view is popped before ProcessResponse runs, so
             // the user is back on this page while the response is handled.
             _keyboardService.Hide();
@@ -217,18 +273,49 @@
 
         /// <summary>
         /// Public and also bound to SkipLoginCommand. It moves to LoadData without making any
-        /// authentication call.
+        /// authentication call. Only the command is held back by CanStartAction; a direct call
+        /// always goes through.
         /// </summary>
         public void SkipLogin()
         {
             _pageService.SetPage<LoadData>(null);
         }
 
+        /// <summary>
+        /// Runs an action that opens a page and keeps the commands unavailable until it ends. The
+        /// check is repeated here because Command.Execute does not consult CanExecute itself.
+        /// </summary>
+        private async Task OpenPage(Func<Task> action)
+        {
+            if (!CanStartAction)
+                return;
+
+            IsOpeningPage = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            foreach (var command in new[] { LoginCommand, SignUpCommand, SkipLoginCommand })
+            {
+                // ICommand has no way to raise CanExecuteChanged, so the cast is needed.
+                (command as Command)?.ChangeCanExecute();
+            }
+        }
+
         private void SetCommand()
         {
-            LoginCommand = new Command(async () => await ValvoviaLogin());
-            SignUpCommand = new Command(async () => await SignUp());
-            SkipLoginCommand = new Command(SkipLogin);
+            LoginCommand = new Command(async () => await OpenPage(ValvoviaLogin), () => CanStartAction);
+            SignUpCommand = new Command(async () => await OpenPage(SignUp), () => CanStartAction);
+            SkipLoginCommand = new Command(SkipLogin, () => CanStartAction);
             DismissErrorCommand = new Command(ClearError);
         }
     }
